The segment tests always treat both end points as part of the segment, so a line passing through the joint of two consecutive edges is reported as hitting both of them, and two segments that only touch at a tip count as intersecting. Code that walks an outline edge by edge has to sort this out afterwards. Let a caller choose which end points count, for the point test and for every intersection check on segments, separately for each segment where two are involved. Calls that make no choice must keep today's answers.

ContainsPoint begins by comparing the point with this.start and then with this.end, and returns true on either match before anything else is asked. A segment is therefore always closed at both ends. The four static checks inherit that: IntersectsWithSegments, IntersectsWithShape and IntersectsWithPoints pass points[0] to ContainsPoint, and Intersects forwards to IntersectsWithPoints. None of them gives the caller a say in the matter.

For an isolated segment that is a sensible rule. It becomes awkward when segments form a chain, because the end of one is the start of the next and the shared point belongs to both. Polygon clipping code in this program calls IntersectsWithSegments and also compares points with the End() of its edges, so the distinction between touching an end and crossing the middle probably already matters there. It is a question about the segment, and the segment is the natural place to answer it.

Take two edges, (0,0) to (4,4) and (4,4) to (6,8), and a horizontal segment from (0,4) to (10,4). The lines meet at (4,4) for either edge. Assuming LinesIntersect writes that point into points[0], the first edge accepts it because it equals its end, the second because it equals its start, and the horizontal segment contains it as an inner point. IntersectsWithSegments returns true twice for what is geometrically one crossing.

What I want is the half-open convention: each edge owns its start but not its end, so every joint belongs to one edge. A plain flag for ignoring ends cannot express that. It would turn the double hit above into no hit at all, which is worse. So the choice has to name the start and the end independently, and a small flags enum, SegmentEnds, with None, Start, End and Both does it without a pair of anonymous booleans at each call.

In the example, passing SegmentEnds.Start for the edge and leaving the horizontal segment alone gives the wanted result. The first edge sees (4,4) at its end, finds End absent and returns false. The second sees it at its start, finds Start present and returns true. One crossing, one hit, and the answer does not depend on which edge is tested first.

The two-segment checks need one choice per segment, not one shared between them. In the same example the edges should be half open while the line running across them stays closed, since its own tips are not joints of anything. I therefore give IntersectsWithSegments, IntersectsWithPoints and Intersects both a firstEnds and a secondEnds. IntersectsWithShape only tests the segment against points[0], so it takes a single value, and the shape's bounds remain untested there as its comment says.

The second case is two segments that merely touch. With (0,0) to (4,0) and (4,0) to (4,3), the common point is (4,0), and Intersects returns true at present provided LinesIntersect reports that point. With None for the first segment it returns false, because (4,0) is the end of that segment. If the second ran from (2,-1) to (2,3) instead, the meeting point (2,0) would match no end, so neither choice would have anything to exclude and the call would still return true.

An excluded end has to give false immediately; it is not enough to skip the early true. If the code merely fell through, the point would go on to the IsOnLine test, and an end point certainly lies on the line. The remaining checks are about points beyond the ends, so they would probably let some excluded ends back in. Deciding both matches first, before IsOnLine is reached, keeps the rule in one place.

Zero-length segments need a deliberate answer, since one point then matches both ends. I let exclusion win: the point is accepted only if every end it matches is included. A half-open segment of no length then contains nothing at that point, which is what a chain needs. If an outline repeats a vertex, the degenerate edge between the copies contributes no hit and the following real edge still owns the joint. With Both, the same point returns true, exactly as now.

Matching goes through GeometryUtil2.AreEqual, as it does today, and I keep it so that an excluded end is recognised by the same comparison that accepts it now. If that comparison allows a tolerance, which is probable but should be checked, a point slightly inside the segment yet within tolerance of an excluded end is rejected as well. That suits the purpose: a computed joint rarely lands on the stored coordinates to the last bit, and treating it as an inner point would bring the double hit back.

The buffer deserves a remark. LinesIntersect fills points[0] before the containment tests run, so a call that returns false because of an excluded end can still leave a candidate there. The present code does the same when a candidate lies outside a segment, so I do not clear it; I only write it down in the comment on IntersectsWithSegments. Callers should trust the array only when the result is true.

For compatibility I use optional parameters with SegmentEnds.Both as the default, placed last. Existing calls such as ContainsPoint(point), Intersects(bridge, offsetBridge) and IntersectsWithSegments with a trailing true compile as they are and take the closed path. Separate overloads would work too, but they would double five signatures to say what one default says. With Both, neither exclusion applies and a match on either end returns true, so the result is the same as before. The only difference inside is that both ends are compared up front, where a match on the start used to skip the second comparison.

There are limits I accept. Half-open edges make a joint count once; they do not tell whether the outline really passes through the line there or only touches it with a corner. A caller counting parity still has to consider that. Overlapping parallel segments also remain whatever LinesIntersect makes of them, because only one candidate point is ever examined. The flags attribute needs the System namespace, so that import comes in, and the header comment gains a sentence because lying within the segment now depends on the choice.

Tests should pin down the joint first: the two edges above against the horizontal segment give two hits by default and one with Start, and also one with End, this time from the first edge. Next, ContainsPoint should be checked at each end with all four values, on a segment drawn left to right and on the same one reversed, since direction must not matter. An inner point should be accepted under None. A zero-length segment should accept its point only under Both. Finally, IntersectsWithShape should reject a hit on an excluded end.

@@ -3,12 +3,35 @@
  * length at construction. ContainsPoint narrows the base line test to the segment itself. The
  * static intersection helpers first let GeometricShape.LinesIntersect write a candidate into
  * points[0], then reject it unless it lies within the segment or segments being tested.
+ * SegmentEnds selects which end points belong to a segment in these tests; by default both do.
  */
+using System;
 using System.Drawing;
 using System.Runtime.CompilerServices;
 
 internal class LineSegment : GeometricShape
 {
+	/// <summary>
+	/// Selects which end points count as part of a segment when it is tested against a point or
+	/// another shape. The points between the ends always count.
+	/// </summary>
+	[Flags]
+	internal enum SegmentEnds
+	{
+		// Open at both ends, so merely touching an end is not a hit.
+		None = 0,
+
+		// Half open. In a chain where each segment starts at the end of the one before, every
+		// joint then belongs to the segment that leaves it.
+		Start = 1,
+
+		// Half open the other way round: every joint belongs to the segment that arrives at it.
+		End = 2,
+
+		// Closed at both ends.
+		Both = Start | End
+	}
+
 	internal LineSegment(PointF start, PointF end) : base(start, end)
 	{
 		this.start = start;
@@ -36,13 +59,26 @@
 		return this.end;
 	}
 
-	internal bool ContainsPoint(PointF point)
-	{
-		if (GeometryUtil2.AreEqual(this.start, point))
-		{
-			return true;
-		}
-		if (GeometryUtil2.AreEqual(this.end, point))
+	/// <summary>
+	/// Tells whether the point lies on the segment. A point that matches an end counts only when
+	/// that end is included in ends.
+	/// </summary>
+	internal bool ContainsPoint(PointF point, SegmentEnds ends = SegmentEnds.Both)
+	{
+		bool atStart = GeometryUtil2.AreEqual(this.start, point);
+		bool atEnd = GeometryUtil2.AreEqual(this.end, point);
+		// An excluded end is rejected here because it would still pass the line test below. On a
+		// zero-length segment the point matches both ends, and one excluded end is enough to
+		// reject it, so a half-open segment without length contains nothing.
+		if (atStart && (ends & SegmentEnds.Start) == 0)
+		{
+			return false;
+		}
+		if (atEnd && (ends & SegmentEnds.End) == 0)
+		{
+			return false;
+		}
+		if (atStart || atEnd)
 		{
 			return true;
 		}
@@ -110,17 +146,21 @@
 		return result[0];
 	}
 
-	internal static bool IntersectsWithSegments(LineSegment first, LineSegment second, PointF[] points, bool flag)
+	/// <summary>
+	/// firstEnds and secondEnds select the end points that count for each segment. When the
+	/// result is false, points[0] may still hold the rejected candidate.
+	/// </summary>
+	internal static bool IntersectsWithSegments(LineSegment first, LineSegment second, PointF[] points, bool flag, SegmentEnds firstEnds = SegmentEnds.Both, SegmentEnds secondEnds = SegmentEnds.Both)
 	{
 		if (!GeometricShape.LinesIntersect(first, second, points, flag))
 		{
 			return false;
 		}
-		if (!first.ContainsPoint(points[0]))
-		{
-			return false;
-		}
-		if (!second.ContainsPoint(points[0]))
+		if (!first.ContainsPoint(points[0], firstEnds))
+		{
+			return false;
+		}
+		if (!second.ContainsPoint(points[0], secondEnds))
 		{
 			return false;
 		}
@@ -129,44 +169,52 @@
 
 	/// <summary>
 	/// Only the segment's bounds are checked against points[0]; the shape's bounds are not tested
-	/// here.
-	/// </summary>
-	internal static bool IntersectsWithShape(LineSegment segment, GeometricShape shape, PointF[] points, bool flag)
+	/// here. segmentEnds selects the end points of the segment that count.
+	/// </summary>
+	internal static bool IntersectsWithShape(LineSegment segment, GeometricShape shape, PointF[] points, bool flag, SegmentEnds segmentEnds = SegmentEnds.Both)
 	{
 		if (!GeometricShape.LinesIntersect(segment, shape, points, flag))
 		{
 			return false;
 		}
-		if (!segment.ContainsPoint(points[0]))
+		if (!segment.ContainsPoint(points[0], segmentEnds))
 		{
 			return false;
 		}
 		return true;
 	}
 
-	internal static bool IntersectsWithPoints(LineSegment first, LineSegment second, PointF[] points)
+	/// <summary>
+	/// firstEnds and secondEnds select the end points that count for each segment, as in
+	/// IntersectsWithSegments.
+	/// </summary>
+	internal static bool IntersectsWithPoints(LineSegment first, LineSegment second, PointF[] points, SegmentEnds firstEnds = SegmentEnds.Both, SegmentEnds secondEnds = SegmentEnds.Both)
 	{
 		if (!GeometricShape.LinesIntersect(first, second, points))
 		{
 			return false;
 		}
-		if (!first.ContainsPoint(points[0]))
-		{
-			return false;
-		}
-		if (!second.ContainsPoint(points[0]))
+		if (!first.ContainsPoint(points[0], firstEnds))
+		{
+			return false;
+		}
+		if (!second.ContainsPoint(points[0], secondEnds))
 		{
 			return false;
 		}
 		return true;
 	}
 
-	internal static bool Intersects(LineSegment first, LineSegment second)
+	/// <summary>
+	/// Segments that only touch at an end point intersect unless that end is left out of
+	/// firstEnds or secondEnds.
+	/// </summary>
+	internal static bool Intersects(LineSegment first, LineSegment second, SegmentEnds firstEnds = SegmentEnds.Both, SegmentEnds secondEnds = SegmentEnds.Both)
 	{
 		// A one-element buffer is enough because only points[0] is read after LinesIntersect.
 		PointF[] points = new PointF[1];
 		points[0] = PointF.Empty;
-		return LineSegment.IntersectsWithPoints(first, second, points);
+		return LineSegment.IntersectsWithPoints(first, second, points, firstEnds, secondEnds);
 	}
 
 	private readonly PointF start;
